Moving a reserve document back to its recorded destination gives no warning when a document already exists there, so a newer version can be lost unnoticed, especially after the user has agreed to all items at once. Ask separately before replacing an existing document, letting the user agree, agree for all, skip that item or stop. Folders and free destinations keep working as now.

For a document, the present code calls `DocumentKopieer` with `lBronPad`, `lBestemming` and `true`, then immediately calls `DocumentVerwijder` on the source. Nothing between the folder failure and the copy looks at whether `lBestemming` itself is already taken. The `true` is probably the overwrite switch, which should be checked in `IMap`. If it is, the document at the destination is replaced silently and the reserve copy is gone as well. The general confirmation does not close this gap, because once `dlg` returns OK no further items are confirmed.

I want a second question, asked only when `DocumentBestaat` says that the destination exists. Stretching the first dialog to cover this would tie two decisions together: agreeing to move everything is not agreeing to replace everything. Asking through a plain message box each time would be tiresome, since putting a reserve copy over a live document is probably common. So I use another `BYesAllNoCancelDlg` with its own result, `overschrijfResult`, which starts as Yes. Its OK answer silences only later overwrite questions, and the general confirmation keeps its own state.

The check belongs directly before the copy, where the destination's folder has already passed its own test and a failing lookup is probably reported for that item like a failing copy. No must advance `lTeller` before continuing, otherwise the loop would take the same item again. Cancel breaks out of the loop, leaving this document and its reserve copy untouched, while items moved earlier stay moved. A folder is a different matter: whether its recorded destination is the folder itself or its parent is not something I can settle here, so I leave folders alone. The texts are Dutch literals kept beside the dialog, because new `ProjectResources` entries would have to be made outside this class. The comment saying that no further items are confirmed after OK also needs narrowing to the general question.

Take two selected documents with destinations `D:\Begroting\a.xls`, which exists, and `D:\Begroting\b.xls`, which does not, and a user who answers OK to the general question on the first. Today both go straight to `DocumentKopieer` and both sources are deleted. With the new check, `a.xls` brings up "Op de bestemming staat al een document: D:\Begroting\a.xls". On No it is skipped with its source kept, and `b.xls` is then copied without an overwrite question. On Yes, `a.xls` is copied and its source deleted as before.

A test with a fake `IMap` should pin down that No and Cancel reach neither `DocumentKopieer` nor `DocumentVerwijder` for the occupied destination, that No goes on to the next item, and that OK suppresses the question for a second occupied destination. It should also show that a free destination never raises it. The dialog is created inside the method, so the answers probably have to be given by hand or through UI automation. Someone who picks the general OK will notice that one more question can now appear, which is the intent.

@@ -124,8 +124,18 @@
                // from one item to the next.
                var dlg = new BYesAllNoCancelDlg { _Titel = lTitel, _Msg2 = ProjectResources.BRB0449 };
                // Starts as Yes, so the first item that has a destination is confirmed. Once the
-               // dialog returns OK, no further items are confirmed.
+               // dialog returns OK, this general question is not asked again.
                var dialogResult = DialogResult.Yes;
+               // Replacing a document that already exists at the destination is a separate
+               // question with its own result, so agreeing to move all items does not also
+               // agree to overwrite. OK here means overwrite all.
+               const string lOverschrijfMsg = "Op de bestemming staat al een document: {0}";
+               var overschrijfDlg = new BYesAllNoCancelDlg
+               {
+                  _Titel = lTitel,
+                  _Msg2 = "Wilt u dit document overschrijven?"
+               };
+               var overschrijfResult = DialogResult.Yes;
                bool wijzigingGemaakt = false;
                while (lSelectItems.Count > lTeller)
                {
@@ -184,6 +194,21 @@
                         if (!lMap.MapBestaat(filePath))
                         {
                            throw new BestemmingOnbekendException();
+                        }
+                        // bestaand document overschrijven?
+                        if (overschrijfResult != DialogResult.OK && lMap.DocumentBestaat(lBestemming, out _))
+                        {
+                           overschrijfDlg._Msg1 = string.Format(lOverschrijfMsg, lBestemming);
+                           overschrijfResult = overschrijfDlg.ShowDialog(this);
+
+                           // As with the general question, Cancel stops the whole loop and No
+                           // skips only this item; its source is kept.
+                           if (overschrijfResult == DialogResult.Cancel) break;
+                           if (overschrijfResult == DialogResult.No)
+                           {
+                              lTeller++;
+                              continue;
+                           }
                         }
                         lMap.DocumentKopieer(lBronPad, lBestemming, true);
                         lMap.DocumentVerwijder(lBronPad);
